When several local slots carry the same model name, an inference request by name only ever considers the first. If that slot is unloaded, the request fails as not loaded even though another slot with the name is ready. The requested modality is also ignored for named requests. A named request should go to a loaded slot whenever one exists, favouring slots that serve the requested modality, then using the order already applied to default models: default, enabled, first. A sole loaded slot of another modality must still resolve. Status codes and messages for unknown or wholly unloaded names stay unchanged.

The name path in Resolve takes the first slot whose AIModel.Name equals the requested name, ignoring case, and decides everything from that one slot. If it is null the caller gets NotFound. If it fails LoadedModelHeartbeat.IsLoadedInMemory the caller gets FailedPrecondition. The comment there admits the consequence: a later slot with the same name is never reached, even if it is loaded and the first is not. So the outcome depends on list order, which a client sending a name probably has no control over.

The second weakness is that preferredType plays no part once a name is given. If two loaded slots share a name but serve different modalities, the first one wins whatever the caller asked for. The caller has stated which modality it wants, and the method drops that information at the one point where it could separate two otherwise equal candidates.

The cause of both is that matching a name and choosing a slot are one step. I want to separate them: collect every slot carrying the name, then choose among the loaded ones. An empty collection still means NotFound, and a collection with no loaded member still means FailedPrecondition, so the distinction between those two statuses keeps its meaning. Both message texts stay exactly as they are, since clients may display or compare them.

For the choice itself I do not want a second ranking rule. GetDefaultLoaded already has one, namely default, then enabled, then first, each in input order. Handing it just the slots that share the name gives the right answer whenever one of them is loaded and serves the modality. If it returns null, I fall back to the loaded slots of any modality and rank those the same way. To avoid writing the order twice, I move it into a small private helper that both routes call. That helper ends in FirstOrDefault rather than First, so an empty list gives null and the explicit count check in GetDefaultLoaded is no longer needed; its results stay the same.

The smallest alternative is to add the loaded check to the predicate of the existing FirstOrDefault. That repairs the unloaded-first case, but it then needs another lookup to tell an unknown name from an unloaded one, and it still ignores modality. Going the other way and demanding a modality match would be too strict. Today a named model resolves whatever its type, and preferredType is optional, so a caller that omits it passes the enum's default value without meaning to filter on it. The modality therefore has to rank and never reject.

Take two slots, the first named alpha and unloaded, the second named Alpha and loaded, and a request for alpha. At present the first slot matches, the loaded check fails, and the caller receives FailedPrecondition with "model not available: alpha (not loaded)". With the new selection both slots are collected, only the second is loaded, and it is returned. If neither is loaded, the same status and text as today come back.

Now take two loaded slots named alpha, the first serving one modality and the second serving another, with the request asking for the second. Today the first is returned; afterwards the second is, because it is the only one MatchesType accepts. If the request asks for a third modality, neither matches, and the fallback returns whichever is flagged default, then enabled, then the first. With no flags set that is the first slot, as today. The one further visible shift is that among loaded slots equal in modality, a slot flagged default, or failing that one flagged enabled, now beats an earlier one without that flag. That is intended, since it makes named and default selection agree. A name carried by only one slot gives the same result as before in every case.

The summary on Resolve has to change, because it says that matching an unloaded slot throws, which becomes true only when every slot with that name is unloaded. I also want it stated there that the modality is a preference for named requests, as the parameter name alone leaves room for doubt. The signature stays as it is, so existing calls keep compiling.

Tests should pin down the unloaded-first duplicate, the modality preference between two loaded duplicates, the fallback when no duplicate serves the modality, and the default flag winning among equals. They should also hold the unchanged edges: an unknown name gives NotFound, a name with only unloaded slots gives FailedPrecondition with its present text, a single loaded slot of another modality still resolves, and GetDefaultLoaded returns null when nothing qualifies.

@@ -13,8 +13,12 @@
     /// <summary>
     /// Resolves the model to use for an inference request, matching on the server's AIModel
     /// Name (not the file name). An empty model name selects the client's default loaded,
-    /// in-memory model for the modality; a name that fails to match — or matches an unloaded
-    /// slot — throws an RpcException.
+    /// in-memory model for the modality. A name carried by several slots resolves to a loaded
+    /// one; a name that no slot carries — or that only unloaded slots carry — throws an
+    /// RpcException.
+    /// For a named request <paramref name="preferredType"/> only ranks the slots sharing the name:
+    /// those serving it come first, but a loaded slot of another modality still resolves when
+    /// there is no better one.
     /// </summary>
     public static LocalModel Resolve(
         IEnumerable<LocalModel> localModels,
@@ -36,25 +40,28 @@
             return selected;
         }
 
-        // Name match is case-insensitive and the first match wins; a duplicate name later in the
-        // list is never reached, even if it is loaded and the first one is not.
-        var byName = candidates.FirstOrDefault(m =>
-            string.Equals(m.AIModel.Name, modelName, StringComparison.OrdinalIgnoreCase));
+        // Name match is case-insensitive. Every slot carrying the name is kept, so an unloaded one
+        // early in the list cannot hide a loaded one behind it.
+        var named = candidates
+            .Where(m => string.Equals(m.AIModel.Name, modelName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
-        // NotFound means no slot carries the name; an existing but unloaded slot gets
-        // FailedPrecondition below instead.
-        if (byName is null)
+        // NotFound means no slot carries the name; when slots exist but none of them is loaded,
+        // FailedPrecondition is thrown below instead.
+        if (named.Count == 0)
             throw new RpcException(new Status(StatusCode.NotFound, $"model not available: {modelName}"));
 
-        if (!LoadedModelHeartbeat.IsLoadedInMemory(byName))
+        var chosen = PickNamedLoaded(named, preferredType);
+        if (chosen is null)
             throw new RpcException(new Status(StatusCode.FailedPrecondition, $"model not available: {modelName} (not loaded)"));
 
-        return byName;
+        return chosen;
     }
 
     /// <summary>
     /// Selects the client's default loaded, in-memory model for a modality: default wins,
-    /// then first enabled, then first at all. Returns null when none is loaded.
+    /// then first enabled, then first at all. Returns null when none is loaded. Named requests
+    /// use the same order to choose between slots that share a name.
     /// </summary>
     public static LocalModel? GetDefaultLoaded(IEnumerable<LocalModel> localModels, AIModelTypes type)
     {
@@ -63,14 +70,18 @@
             .Where(m => MatchesType(m.AIModel, type))
             .ToList();
 
-        if (loaded.Count == 0)
-            return null;
+        return PickPreferred(loaded);
+    }
 
-        // Priority order: a model flagged default, then one flagged enabled, then the first loaded
-        // one, each taken in input order.
+    /// <summary>
+    /// Ranks slots already known to be loaded: a model flagged default, then one flagged enabled,
+    /// then the first one, each taken in input order. Returns null for an empty list.
+    /// </summary>
+    private static LocalModel? PickPreferred(List<LocalModel> loaded)
+    {
         return loaded.FirstOrDefault(m => m.AIModel.IsDefault)
             ?? loaded.FirstOrDefault(m => m.AIModel.Enabled)
-            ?? loaded.First();
+            ?? loaded.FirstOrDefault();
     }
 
     public static bool MatchesType(AIModel model, AIModelTypes type)
@@ -82,4 +93,18 @@
 
         return model.Type == type;
     }
+
+    /// <summary>
+    /// Chooses among slots that share a requested name: loaded slots serving the preferred
+    /// modality first, then loaded slots of any modality. Returns null when none is loaded.
+    /// </summary>
+    private static LocalModel? PickNamedLoaded(List<LocalModel> named, AIModelTypes preferredType)
+    {
+        var ofType = GetDefaultLoaded(named, preferredType);
+        if (ofType is not null)
+            return ofType;
+
+        // The caller asked for this name, so a modality mismatch alone does not reject it.
+        return PickPreferred(named.Where(LoadedModelHeartbeat.IsLoadedInMemory).ToList());
+    }
 }
